The fixed-answer server in the survival tests gives the same text to every request. That means no test can follow a whole new player: the level registers an ID, and then the score is posted with it. Registration and ranking are each tested alone, with an ID that is already stored. Nothing checks that an ID the game has just received is the one that lets its score be posted, or that a bad rank reply after a good registration leaves the ID alone. The fixed server should be able to answer successive requests with different texts, and those two paths should be covered.

Today `Answer(string text)` starts a loopback listener and points `http_proxy` at it. For each connection it reads the request line, skips the headers, records the part before the `?` in `requests`, and replies with the one `text`. Every test that uses it therefore gets the same body from every endpoint. `Answer("5")` means that define_id would answer 5, but so would add_score. `Answer("1@3")` means that a registration would be answered "1@3". That is fine for tests which make exactly one request. It cannot model a real session, where the define_id call and the add_score call expect different shapes of reply.

This is why the tests that post scores to the fixed server all start from a stored ID. `PostScore("7")` writes `ID_PLAYER` into the prefs first, so the level never registers. `AReplyThatIsNotDigitsIsIgnoredAndNoScoreIsPostedWithoutAnId` shows the other half: with no ID, nothing is posted. The path in between has no test with a controlled server. That path is a fresh player who gets an ID from define_id during the level and then has the score posted and ranked. The only test that covers it is the survival round against the real server stand-in, and that one cannot vary the replies.

The smallest change that opens this up is to let the fixed server answer in turn. I give `Answer` a `params string[] texts`. The n-th request gets the n-th text, and every request past the list gets the last one. With `params`, every existing call such as `Answer("5")`, `Answer(reply)` or `Answer("ERROR: bad hash")` compiles unchanged. Because the last text repeats, each of them behaves exactly as before: a single-element list answers every request with that element.

I considered two other shapes. One was keying the answer on the path, for example a map from "define_id.php" to a text. That couples the helper to endpoint names and to how the request line looks through the proxy. The existing assertions only ever use `EndsWith` on what `requests` holds, so I would rather not depend on that format more than they do. The other was a second helper next to `Answer`. That would duplicate the listener loop for one difference. Answering in order is enough here, because the order of requests in these scenarios is fixed by the game: registration happens at level start, and the score is posted later.

The choice of text has to be made under the same lock that records the request. The index is `requests.Count` before the add, clamped by `Math.Min(requests.Count, texts.Length - 1)`. The listener thread accepts connections one at a time, so the count is consistent. The lock still matters because the test thread reads `requests` too. The reply's `Content-Length` keeps using `text.Length`, now of the chosen text. All texts are ASCII, as before.

Two examples make the behaviour concrete. With `Answer("5", "12@0")`, the first request (define_id) gets "5" and the second (add_score) gets "12@0". Under the present single-text helper that would be impossible: `Answer("5")` would answer add_score with "5" as well. With `Answer("ERROR: bad hash")`, the list has one element, so `Math.Min(n, 0)` is 0 for every request and every reply is "ERROR: bad hash", the same as today.

The first new test starts a profile with no ID and plays the survival level of map 1. It waits with `Until` until `ID_PLAYER` is "5", then calls `add_score(42)` on `area_rank`, as `PostScore` does. The wait must come before `add_score`. Otherwise the score is offered while the ID is still "-1", and the other test shows that nothing is posted then. The test then checks the ranks. I reuse the reply "12@0", which the existing theory already maps to "Rank 12th" and "Not ranked", so I assume no ordinal format that no test pins down. Finally, `Assert.Collection` checks that exactly two requests were made, the define_id one first and then add_score, using the same `EndsWith` style as the other tests.

The second test covers a good registration followed by a bad rank reply: `Answer("5", "ERROR: bad hash")`. After the ID becomes "5" and the score is handed over, I wait until the server has recorded the second request. I read the count under `lock (requests)`, because the listener thread writes it. Then I `Settle` so the reply is read. The ID must still be "5", both rank labels must stay empty, and the two paths must be define_id then add_score. This pins down that a non-digit add_score reply is ignored and does not reach back into the stored ID. That complements the existing test, where the non-digit reply came from define_id.

Both tests end with `Game.Stop()` like the rest. `Dispose` still stops `fixedServer` and clears the proxy, so nothing else needs to change. The summaries need updating. The class summary's phrase "a server that answers a fixed text" becomes "fixed texts in turn", and the summary on `Answer` describes the order and the repetition of the last text. No existing assertion is dropped or loosened.

@@ -11,7 +11,7 @@
 using Xunit;
 
 /// <summary>Survival rounds and the online rank: AreaRankScript with the score server stand-in (a child
-/// process on a free loopback port), a server that answers a fixed text, or none.</summary>
+/// process on a free loopback port), a server that answers fixed texts in turn, or none.</summary>
 public class SurvivalTests : IDisposable
 {
 	Process server;
@@ -48,8 +48,9 @@
 		Proxy(port);
 	}
 
-	/// <summary>A server that answers every request with that text and records the requests' paths.</summary>
-	void Answer(string text)
+	/// <summary>A server that answers the requests with those texts in turn (the last one for every request
+	/// past them) and records the requests' paths.</summary>
+	void Answer(params string[] texts)
 	{
 		fixedServer = new TcpListener(IPAddress.Loopback, 0);
 		fixedServer.Start();
@@ -60,7 +61,11 @@
 					StreamReader reader = new StreamReader(client.GetStream());
 					string line = reader.ReadLine();
 					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-					lock (requests) requests.Add(line.Split('?')[0]);
+					string text;
+					lock (requests) {
+						text = texts[Math.Min(requests.Count, texts.Length - 1)];
+						requests.Add(line.Split('?')[0]);
+					}
 					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\n\r\n" + text);
 					client.GetStream().Write(reply, 0, reply.Length);
 				}
@@ -282,6 +287,24 @@
 		Game.Stop();
 	}
 
+	/// <summary>A player without an ID: the level registers the one of the first answer, and the score posted
+	/// afterwards gets the ranks of the second.</summary>
+	[Fact]
+	public void AnIdRegisteredDuringTheRoundLetsItsScoreBePostedAndRanked()
+	{
+		Answer("5", "12@0");
+		StartMenu("");
+		StartSurvival(1);
+		Until(() => PlayerPrefs.GetString("ID_PLAYER", "-1") == "5");
+		AreaRankScript rank = Game.Find<AreaRankScript>("area_rank");
+		rank.add_score(42);
+		Until(() => rank.rank_day.text != "");
+		Assert.Equal("Rank 12th", rank.rank_all.text);
+		Assert.Equal("Not ranked", rank.rank_day.text);
+		Assert.Collection(requests, r => Assert.EndsWith("/define_id.php", r), r => Assert.EndsWith("/add_score.php", r));
+		Game.Stop();
+	}
+
 	/// <summary>A reply that is not digits is no ID and no rank; with no ID no score is posted.</summary>
 	[Fact]
 	public void AReplyThatIsNotDigitsIsIgnoredAndNoScoreIsPostedWithoutAnId()
@@ -299,6 +322,25 @@
 		Game.Stop();
 	}
 
+	/// <summary>A good registration then a rank reply that is not digits: the ID stays, the ranks stay empty.</summary>
+	[Fact]
+	public void ABadRankReplyAfterARegistrationKeepsTheIdAndShowsNoRank()
+	{
+		Answer("5", "ERROR: bad hash");
+		StartMenu("");
+		StartSurvival(1);
+		Until(() => PlayerPrefs.GetString("ID_PLAYER", "-1") == "5");
+		AreaRankScript rank = Game.Find<AreaRankScript>("area_rank");
+		rank.add_score(42);
+		Until(() => { lock (requests) return requests.Count == 2; });
+		Settle();
+		Assert.Equal("5", PlayerPrefs.GetString("ID_PLAYER", "-1"));
+		Assert.Equal("", rank.rank_all.text);
+		Assert.Equal("", rank.rank_day.text);
+		Assert.Collection(requests, r => Assert.EndsWith("/define_id.php", r), r => Assert.EndsWith("/add_score.php", r));
+		Game.Stop();
+	}
+
 	[Fact]
 	public void WithTheServerDownTheRanksSayConnectionError()
 	{
